A dish requirement can name alternative products, but the quantity check does not treat them as interchangeable. With a target of 100, filling it with 50 of the main product and 50 of an alternative is punished as two shortages, while 100 of each passes as correct. The amount should be judged per requirement: everything accepted for it counts together, is penalised at most once and gives one quantity mistake, and the log names every product involved. The missing-products list should also accept virtual parts by the same rule as real ones. Dishes filled with a single product per requirement must keep their quantity result and log text.

The quantity check collects what it finds in productsIdToQuantitys, keyed by productStats.productID. A requirement, however, is accepted through its main ID or through any entry in alternativeProductsID. The key is therefore narrower than the thing being measured: the target belongs to the requirement, while the sum belongs to one product. Every other oddity in this check follows from that mismatch.

When the check runs, it walks the dictionary, looks up the requirement again for each product ID and compares that product's own sum with the full targetQuantity. Two products that fill one requirement together are each held to the whole target. The error goes both ways, because a split amount looks short twice and a doubled amount can look right twice.

Take a target of 100, 50 of the main product, 50 of an alternative, and a technical score of 0.8 after the division by weight. Today each product yields a ratio of 0.5, which is below the 0.9 limit, so the score becomes 0.8 × 0.5 × 0.5 = 0.2 and two mistakes with score 0.5 are recorded. When the amounts are summed for the requirement, the total is 100, the difference is zero, the score stays at 0.8 and nothing is recorded.

The opposite case is just as telling. With 100 of the main product and 100 of the alternative, both differences are zero today and the player gets no penalty for twice the wanted amount. Counted together, the total is 200, the ratio is 100 / 200 = 0.5, and 0.8 drops to 0.4 with one mistake. This makes some dishes score lower than they do now, and I accept that because it is the same rule a doubled single product already meets.

The shortage flag is affected as well. It is raised when a ratio falls below Constants.Me.SatisfyingProductsQuantityRatio, and it caps the final score at the lower of the technical and thermal scores. A correctly filled but split requirement can raise it today, depending on that constant, because each half is measured alone. With the total it only goes up when the requirement as a whole is short, so the comment above the cap should speak of a requirement and not of a product.

My approach is to key the collection by the requirement object that the loop has already found, and to keep the amounts per product ID inside each entry. The total answers the scoring question, and the split is still there for the log and the mistake. It also removes the second requirement lookup, since the entry already carries its requirement as the key.

I consider keeping the product key and grouping afterwards, but that repeats the lookup and needs a second structure anyway. Translating every alternative to the main ID while collecting is shorter, yet it would make the log and the recorded mistake name a product that may not be in the container at all. That would change the output for someone who uses only the alternative, which has to stay as it is.

One mistake per requirement raises the question of which ID it carries. I use the product with the largest amount, because that is the one the player most likely has to correct. With a single product it is necessarily that product, so the recorded Id is the same as now. The log line lists all the names joined by a comma, and with one name the text is identical to the present one, including the desired and found values and the ratio line.

The small private TwoFloats class also sums technical scores in its key, and the check never reads that number; only the value side is used. I replace the class with one that holds quantities per product and exposes the total and the largest contributor. The check itself moves into its own method that returns the shortage flag, which leaves the main method with one line at that point and puts the ratio rules next to a summary that explains them.

The acceptance rule, an exclusive or between the main ID and the alternatives, is written out in full when products are matched, when unmet requirements get failing entries, in the quantity lookup and for real parts in GetListOfMissingProducts. The virtual parts in that last method are the exception: they are compared with the main ID only. A virtual part under an alternative ID is therefore scored as meeting the requirement and then reported as missing.

I put the rule in one private helper and use it in all the remaining places, so the missing list agrees with the scoring. With a requirement for product 7 that allows 8, and only a virtual part with ID 8, the list names 7 today and is empty afterwards. One odd configuration shifts the other way: if a requirement lists its main ID among its own alternatives, a virtual part with that ID is no longer accepted. The scoring loop already rejects it, so the two now tell the same story, and I prefer that to a separate rule.

Several boundaries must hold. The collection still takes only requirements with a nonzero technicalWeight. An exact total skips the check, a ratio of exactly 0.9 carries no penalty because the comparison is strictly less than, and a surplus never raises the shortage flag. Two separate requirements that are both off target still multiply the score twice; 0.5 and 0.5 leave a quarter, which is right when they are different ingredients. Repeated parts of one product still add up, as they do now.

The signatures of both public methods stay the same. RecipeScoreCalculator passes the component data, the container, modifyScores and ignoredProducts to GetComponentQualityScore and receives a ComponentDetailedScore, and that call needs no change. Any code that expects one quantity mistake for each off-target alternative would see fewer entries; how CalculateMistakes weighs those entries still has to be checked.

Tests should pin down the 50 and 50 split with no penalty, the 100 and 100 case with a ratio of 0.5 and exactly one mistake, and a split of 40 and 20 against 100, which gives 0.6 and an Id belonging to the product with 40. A single product at 50 of 100 should keep its ratio, Id and log text. For the missing list, one case with a virtual alternative alone and one with nothing suitable cover the rule: the first gives an empty list, the second an entry under the main ID.

@@ -2,8 +2,10 @@
  * Scores one dish component against the contents of a container. Each real and virtual product
  * part is matched to a quality requirement and scored for thermal, taste, technical and
  * temperature quality. The per-category sums are divided by summed weights, the technical score is
- * cut for quantities off target, and the four categories are combined using the component's
- * weights. Requirements that no product meets get failing entries. The result is finished by
+ * cut for requirements whose total quantity is off target, and the four categories are combined
+ * using the component's weights. A requirement can be filled by its main product, by alternatives
+ * or by a mix of them, and a mix counts as one amount. Requirements that no product meets get
+ * failing entries. The result is finished by
  * ComponentDetailedScore.CalculateMistakes, which takes the missing-product list, followed by
  * SetBasicData.
  */
@@ -39,16 +41,15 @@
             List<ProductPart> allProducts = container.GetPartsRecursive();
             IEnumerable<ProductPartStats> allProductStats = allProducts.Select(product => product.stats).Concat(container.GetVirtualPartsRecursive());
 
-            Dictionary<int, TwoFloats> productsIdToQuantitys = new Dictionary<int, TwoFloats>();
+            Dictionary<DishComponentQualityRequirements, FoundQuantities> requirementToQuantities = new Dictionary<DishComponentQualityRequirements, FoundQuantities>();
             foreach (var productStats in allProductStats)
             {
                 if (productStats == null)
                     continue;
 
-                // The != between two booleans is an exclusive or. A requirement matches when the
-                // product is its main ID or one of its alternatives, but not both. Only the first
-                // matching requirement is used, and products with no match are skipped.
-                var productRequirement = dishcomponent.qualityRequirements.Where(q => (q.productID == productStats.productID) != q.alternativeProductsID.Contains(productStats.productID)).FirstOrDefault();
+                // Only the first requirement that accepts the product is used, and products that no
+                // requirement accepts are skipped.
+                var productRequirement = dishcomponent.qualityRequirements.Where(q => AcceptsProduct(q, productStats.productID)).FirstOrDefault();
 
                 if(productRequirement == null)
                     continue;
@@ -89,15 +90,15 @@
                 if (badTechnicProduct != null)
                     detailScore.BadTechincs.Add(badTechnicProduct);
                 
-                // Only requirements with a technical weight feed the quantity check. The pair's
-                // first member sums technical scores and the second sums quantities per product
-                // ID, so repeated parts of one product add up.
+                // Only requirements with a technical weight feed the quantity check. Quantities are
+                // collected per requirement, so repeated parts of one product add up, and so do the
+                // main product and its alternatives.
                 if(productRequirement.technicalWeight != 0)
                 {
-                    if (!productsIdToQuantitys.ContainsKey(productStats.productID))
-                        productsIdToQuantitys.Add(productStats.productID, new TwoFloats(0, 0));
-
-                    productsIdToQuantitys[productStats.productID].AddValues(productDetailedScore.TechnicalDetails.Score, productStats.quantity);
+                    if (!requirementToQuantities.ContainsKey(productRequirement))
+                        requirementToQuantities.Add(productRequirement, new FoundQuantities());
+
+                    requirementToQuantities[productRequirement].AddQuantity(productStats.productID, productStats.quantity);
                 }
                 
                 if(ownerProduct != null && productRequirement.spearOnSkewer)
@@ -127,9 +128,7 @@
             // matched, using the same exclusive-or rule.
             foreach (DishComponentQualityRequirements dishRequirement in dishcomponent.qualityRequirements)
             {            
-                // Compared by main ID or an alternative, matching the rule used when reading the
-                // products above.
-                if(!detailScore.productsDetails.Any(detail => (detail.ProductID == dishRequirement.productID) != dishRequirement.alternativeProductsID.Contains(detail.ProductID)))
+                if(!detailScore.productsDetails.Any(detail => AcceptsProduct(dishRequirement, detail.ProductID)))
                 {
                     ProductDetailedScore productDetailedScore = new ProductDetailedScore(dishRequirement.productID, 0);
                     productDetailedScore.FailAll(dishRequirement);
@@ -144,44 +143,7 @@
             scoreData.finalTechnicalScore = (technicalWeight > 0f) ? scoreData.finalTechnicalScore / technicalWeight : scoreData.finalTechnicalScore;
             scoreData.finalTemperatureScore = (temperatureWeight > 0f) ? scoreData.finalTemperatureScore / temperatureWeight : scoreData.finalTemperatureScore;
 
-            bool isUnfortunate = false;
-            foreach (KeyValuePair<int, TwoFloats> ProductKeyValue in productsIdToQuantitys)
-            {
-                // First cannot fail here, because every key was added only after the same rule had
-                // found a requirement.
-                var quantityFromRequirements = dishcomponent.qualityRequirements.First(p => (ProductKeyValue.Key == p.productID) != p.alternativeProductsID.Contains(ProductKeyValue.Key)).targetQuantity;
-                float qunatityFromProduct = ProductKeyValue.Value.Value;
-                float quantityDifference = quantityFromRequirements - qunatityFromProduct;
-                if (quantityDifference != 0)
-                {
-                    float ratioOfScore = 0f;
-                    // For too much, the ratio is target over found, so 100 wanted and 200 found
-                    // gives 0.5. For too little it is found over target, which also flags the
-                    // component when it falls below SatisfyingProductsQuantityRatio.
-                    if(quantityDifference < 0)
-                    {
-                        ratioOfScore = Mathf.Abs(quantityFromRequirements / qunatityFromProduct);
-                        
-                    }
-                    else
-                    {
-                        ratioOfScore = Mathf.Abs(qunatityFromProduct / quantityFromRequirements);
-                        if (ratioOfScore < Constants.Me.SatisfyingProductsQuantityRatio)
-                            isUnfortunate = true;
-                    }
-                    if(ratioOfScore < acceptableAmoutRatio)
-                    {
-                        detailScore.TechnicalLog += "\nInappropriate quantity of " + Localization.Get("product_" + ProductKeyValue.Key) + ". Desired: " + quantityFromRequirements + " found: " + qunatityFromProduct;
-                        detailScore.TechnicalLog += "\nUsing score ratio: " + ratioOfScore;
-                        // Each off-target product multiplies the technical score again, so two
-                        // products at 0.5 leave a quarter. A quantity mistake with that ratio as
-                        // its score is also recorded.
-                        scoreData.finalTechnicalScore *= ratioOfScore;
-                        var quantityTechMistake = new ComponentDetailedScore.WorstTechnic { Id = ProductKeyValue.Key, BadTech = new ComponentDetailedScore.BadTechnicDetails() { UsedBadAmoutOfProductValue = ratioOfScore},  Score = ratioOfScore, ScoreWeight = 1 };
-                        detailScore.BadTechincs.Add(quantityTechMistake);
-                    }
-                }
-            }
+            bool isUnfortunate = ApplyQuantityPenalties(requirementToQuantities, scoreData, detailScore);
 
             // The fame adjustment and the weighted combination happen after all per-category
             // penalties.
@@ -189,7 +151,7 @@
             
             if (isUnfortunate)
             {
-                // When too little of a product was found, the final score may not exceed the lower
+                // When too little was found for a requirement, the final score may not exceed the lower
                 // of the technical and thermal scores. A category with zero weight counts as 1, so
                 // it imposes no cap.
                 float technicalScoreRatio = dishcomponent.technicalScoreWeight > 0 ? scoreData.finalTechnicalScore : 1;
@@ -203,21 +165,98 @@
         }
 
         /// <summary>
-        /// Per-product accumulator used only by the quantity check.
-        /// </summary>
-        private class TwoFloats : SerializablePair<float, float>
-        {
-            public TwoFloats(float X, float Y)
-            {
-                key = X;
-                value = Y;
-            }
-
-            public void AddValues(float X, float Y)
-            {
-                key += X;
-                value += Y;
-            }
+        /// Quantities found for one requirement, used only by the quantity check. They are kept per
+        /// product ID, so a mix of the main product and its alternatives can be summed while each
+        /// product can still be named.
+        /// </summary>
+        private class FoundQuantities
+        {
+            private readonly Dictionary<int, float> quantityByProduct = new Dictionary<int, float>();
+
+            public IEnumerable<int> ProductIds
+            {
+                get { return quantityByProduct.Keys; }
+            }
+
+            public float Total
+            {
+                get { return quantityByProduct.Values.Sum(); }
+            }
+
+            /// <summary>
+            /// The product with the largest quantity, which stands for the whole requirement in the
+            /// recorded mistake.
+            /// </summary>
+            public int LargestProductId
+            {
+                get { return quantityByProduct.OrderByDescending(pair => pair.Value).First().Key; }
+            }
+
+            public void AddQuantity(int productId, float quantity)
+            {
+                if (!quantityByProduct.ContainsKey(productId))
+                    quantityByProduct.Add(productId, 0f);
+
+                quantityByProduct[productId] += quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when the product is the requirement's main ID or one of its alternatives, but not
+        /// both; the != between two booleans is an exclusive or.
+        /// </summary>
+        private static bool AcceptsProduct(DishComponentQualityRequirements requirement, int productId)
+        {
+            return (requirement.productID == productId) != requirement.alternativeProductsID.Contains(productId);
+        }
+
+        /// <summary>
+        /// Compares the total found for each requirement with its target and lowers the technical
+        /// score once per requirement that is too far off. For example, 50 of the main product and
+        /// 50 of an alternative meet a target of 100, while 100 of each give a ratio of 0.5.
+        /// Returns true when a requirement got less than SatisfyingProductsQuantityRatio of its
+        /// target.
+        /// </summary>
+        private static bool ApplyQuantityPenalties(Dictionary<DishComponentQualityRequirements, FoundQuantities> requirementToQuantities, ComponentScoreData scoreData, ComponentDetailedScore detailScore)
+        {
+            bool isUnfortunate = false;
+            foreach (KeyValuePair<DishComponentQualityRequirements, FoundQuantities> requirementKeyValue in requirementToQuantities)
+            {
+                var targetQuantity = requirementKeyValue.Key.targetQuantity;
+                float foundQuantity = requirementKeyValue.Value.Total;
+                float quantityDifference = targetQuantity - foundQuantity;
+                if (quantityDifference == 0)
+                    continue;
+
+                // For too much, the ratio is target over found, so 100 wanted and 200 found gives
+                // 0.5. For too little it is found over target, and only then can the component be
+                // flagged.
+                float ratioOfScore = 0f;
+                if(quantityDifference < 0)
+                {
+                    ratioOfScore = Mathf.Abs(targetQuantity / foundQuantity);
+                }
+                else
+                {
+                    ratioOfScore = Mathf.Abs(foundQuantity / targetQuantity);
+                    if (ratioOfScore < Constants.Me.SatisfyingProductsQuantityRatio)
+                        isUnfortunate = true;
+                }
+
+                if(ratioOfScore < acceptableAmoutRatio)
+                {
+                    string productNames = string.Join(", ", requirementKeyValue.Value.ProductIds.Select(id => Localization.Get("product_" + id)).ToArray());
+                    detailScore.TechnicalLog += "\nInappropriate quantity of " + productNames + ". Desired: " + targetQuantity + " found: " + foundQuantity;
+                    detailScore.TechnicalLog += "\nUsing score ratio: " + ratioOfScore;
+                    // Each off-target requirement multiplies the technical score again, so two
+                    // requirements at 0.5 leave a quarter. One quantity mistake with that ratio as
+                    // its score is also recorded.
+                    scoreData.finalTechnicalScore *= ratioOfScore;
+                    var quantityTechMistake = new ComponentDetailedScore.WorstTechnic { Id = requirementKeyValue.Value.LargestProductId, BadTech = new ComponentDetailedScore.BadTechnicDetails() { UsedBadAmoutOfProductValue = ratioOfScore},  Score = ratioOfScore, ScoreWeight = 1 };
+                    detailScore.BadTechincs.Add(quantityTechMistake);
+                }
+            }
+            return isUnfortunate;
         }
 
         /// <summary>
@@ -262,15 +301,15 @@
 
         /// <summary>
         /// Lists requirements with no matching part, each with Score 0, weight 1 and
-        /// MissingProductValue -0.01. Real parts are matched by the exclusive-or rule on main and
-        /// alternative IDs, and virtual parts by the main ID only.
+        /// MissingProductValue -0.01. Real and virtual parts are both matched by the rule used for
+        /// scoring, so an alternative fills a requirement in either form.
         /// </summary>
         public static List<ComponentDetailedScore.WorstTechnic> GetListOfMissingProducts(DishComponentData dcd, Container container)
         {
             var worst = new List<ComponentDetailedScore.WorstTechnic>();
             foreach(var item in dcd.qualityRequirements)
             {
-                if (!container.GetPartsRecursive().Any(x => (x.ID == item.productID) != item.alternativeProductsID.Contains(x.ID)) && !container.GetVirtualPartsRecursive().Any(x => x.productID == item.productID))
+                if (!container.GetPartsRecursive().Any(x => AcceptsProduct(item, x.ID)) && !container.GetVirtualPartsRecursive().Any(x => AcceptsProduct(item, x.productID)))
                     worst.Add(new ComponentDetailedScore.WorstTechnic() { BadTech = new ComponentDetailedScore.BadTechnicDetails() { MissingProductValue = -0.01f }, Id = item.productID, Score = 0, ScoreWeight = 1 });
             }
             return worst;
